The work compensation view prices tandem, tandem video, AFF and course work separately for each day, but across the selected date range it only adds up one grand total. Anyone checking a month's pay who wants to know how many tandems were done, or how much came from video, has to add up the day blocks by hand.

Please show a summary for the selected range, after the last day and before the total, giving count and payment per work category. Leave out categories without work, and omit the summary when fewer than two days are listed. Day blocks and the total stay as they are.

The view is a pay statement for a date range: the filter, one block per worked day with the newest first, and a total. RenderDay already does the interesting arithmetic. It computes a separate payment for tandem, tandem video, AFF and course training work, and then collapses the four into paymentAmount. Apart from the rendered block, that single decimal is all that leaves the method, and RenderDays adds it to total. So the split by category exists for a moment for each day and is lost before anything could be said about the whole range.

That loss is the entire cause of the gap. No data is missing and no new query is needed; the figures are computed and then thrown away at the method boundary. What the view needs is for RenderDay to hand back the categories instead of their sum, and for somebody to add them up across the days.

Take two days as an example. On the first, a person has 3 tandems worth 120 and 1 tandem video worth 25; on the second, 2 tandems worth 80. Under the present lines paymentAmount is 145 for the first day and 80 for the second, and total ends at 225. Nothing holds the fact that 200 of that comes from 5 tandems and 25 from a single video.

With the new lines the first day returns a tandem entry of 3 and 120 and a video entry of 1 and 25, with AFF and course at zero. The second returns 2 and 80 for tandem and zeros elsewhere. Added together, tandem is 5 and 200, video is 1 and 25, and those become two summary rows. The Payment of each day is still 145 and 80, so total still reaches 225.

For the shape of the data I want two small private value types: CategorySum, a count with a payment, and WorkSums, which holds one CategorySum for each of the four categories. Both get a plus operator, so accumulating a range is a single addition. Because they are structs, their default value is all zeros, which is exactly the right starting point for a running sum and needs no setup.

An alternative would be four counts and four amounts as separate out parameters, or eight running locals in RenderDays. That works, but it makes the call unwieldy and invites mixing up two decimals that look alike. A dictionary keyed by label would be shorter still, but it would tie the arithmetic to translated text and leave the row order to insertion order. Named members keep the order fixed and let the compiler check that each category is supplied.

I also consider computing the summary in a second pass over the days, outside RenderDay. That would mean looking up the effective payment and pricing the work again, and the two calculations could drift apart later. The summary is only trustworthy if it is built from the very numbers that make up the total, so taking both from the same daySums value is the safer choice.

Where the summary is produced matters more than it first appears. RenderDays is an iterator, so total and anything like it only fills up while the sequence is being consumed. If the summary were built next to the sequence rather than inside it, its correctness would depend on when the consumer enumerates. Yielding it from RenderDays itself, after the loop, removes that question: by then every listed day has been added. It also puts the summary directly after the oldest day, which is where a reader who has scrolled through the days expects it. I leave the way total is accumulated and read alone.

The running sums and the day counter can therefore be locals of RenderDays, declared just before the loop. None of these sums survives from one call of Render to the next, so changing the filter and rendering again starts from zero. That is important because the view object itself can live longer than one rendering: FrontendController keeps its instance for as long as the person stays the same.

A summary of one day would only repeat that day's own category figures, so I show it only when dayCount exceeds 1. With one listed day the output is what it is now, and with none the loop body never runs and no summary appears. The early exit with yield break, which comes before the loop, never reaches the new code either.

Inside the summary, a category whose count is zero over the range gives null and draws no row, so a person who only does tandems does not see three empty lines. The remaining rows go through RenderWorkHeader, which already lays out a label, a count and a currency amount in fixed columns. Reusing it gives the summary the same look as the category headers and avoids a second layout for the same three values. If every listed day had zero counts, only the heading would remain; that is probably not a case the projection produces, and I do not add a rule for it.

The counts come from the count properties on the day entry, such as TandemWorkCount, rather than from counting the work lists again, so a summary count is the sum of the counts the days report. The payment order in WorkSums.Payment is the same as in the present sum: tandem, video, AFF, course. These are decimals, so summing by category and summing by day agree exactly, without rounding drift between the rows and the total.

For callers nothing changes in the signatures. PersonForm and FrontendController both construct the view with a person and call Render, so both will show the summary once two or more days fall into the range. RenderDay is private, and its only parameter change is the out parameter's type and name. The early assignment of a default to the out parameter can go, because the value is now set once, before the method returns. The opening comment describes the out value as the day's sum and lists the parts of the view, so it has to be brought in line.

A test should pin down the two-day example: a tandem row with 5 and 200, a video row with 1 and 25, no AFF or course row, and a total of 225. It should also check that a range with exactly one listed day has no summary while two days do, since that boundary is the easiest thing to get wrong. A third useful check is that the summary payments add up to the total for days with work in all four categories, and a last one that rendering twice gives the same figures rather than doubled ones.

@@ -1,10 +1,11 @@
 /*
  * Renders a person's work compensation for a month-based date range: the filter, one block per
- * worked day (newest first) and a total. Render looks up the person's work projection, and
- * RenderDays walks the days that pass the filter. For each day, RenderDay prices four work
- * categories with the payment entry in effect on that date. It hands the day's sum back through an
- * out parameter, which is added into the total. RenderWorkHeader and RenderWorkRow draw each
- * category's header and its count rows.
+ * worked day (newest first), a summary per work category and a total. Render looks up the person's
+ * work projection, and RenderDays walks the days that pass the filter. For each day, RenderDay
+ * prices four work categories with the payment entry in effect on that date. It hands the day's
+ * count and payment per category back through an out parameter, which is added into the total and
+ * into the summary. RenderSummary draws the summary once two or more days are listed.
+ * RenderWorkHeader and RenderWorkRow draw each category's header and its count rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,39 @@
     /// </summary>
     private readonly DateFilter DateFilter = new(DateFilter.RangeMode.Month);
 
+    /// <summary>
+    /// Count and payment of one work category, for a single day or added up over several.
+    /// </summary>
+    private readonly record struct CategorySum(int Count, decimal Payment)
+    {
+        public static CategorySum operator +(CategorySum a, CategorySum b) =>
+            new(a.Count + b.Count, a.Payment + b.Payment);
+    }
+
+    /// <summary>
+    /// The sums of all work categories, for a single day or added up over several. The default
+    /// value is zero everywhere and serves as the start of a running sum.
+    /// </summary>
+    private readonly record struct WorkSums(
+        CategorySum Tandem,
+        CategorySum TandemVideo,
+        CategorySum Aff,
+        CategorySum Course)
+    {
+        /// <summary>
+        /// Payment over all categories.
+        /// </summary>
+        public decimal Payment =>
+            Tandem.Payment + TandemVideo.Payment + Aff.Payment + Course.Payment;
+
+        public static WorkSums operator +(WorkSums a, WorkSums b) =>
+            new(
+                a.Tandem + b.Tandem,
+                a.TandemVideo + b.TandemVideo,
+                a.Aff + b.Aff,
+                a.Course + b.Course);
+    }
+
     public VNode Render()
     {
         var work = Projection<BC.Manifest.Work.WorkProjection>.Instance[PersonID];
@@ -49,6 +83,9 @@
                 yield return DOM.Text("no work in selected time frame".T("Keine Arbeitszeit in ausgewählter Zeitspanne"));
                 yield break;
             }
+
+            WorkSums periodSums = default;
+            int dayCount = 0;
 
             foreach (var day in work.Days
                          .Where(d => DateFilter.IsInRange(d.Date))
@@ -59,15 +96,23 @@
                 yield return RenderDay(
                     day, 
                     Projection<BC.Manifest.Work.WorkProjection>.Instance.GetEffectivePayment(PersonID, day.Date),
-                    out var paymentAmount);
-                total += paymentAmount;
+                    out var daySums);
+                total += daySums.Payment;
+                periodSums += daySums;
+                dayCount++;
+            }
+
+            // Yielded after the loop, so it always covers every listed day. With a single day it
+            // would only repeat that day's block.
+            if (dayCount > 1)
+            {
+                yield return RenderSummary(periodSums);
             }
         }
     }
 
-    private VNode RenderDay(BC.Manifest.Work.DayEntry dayWork, BC.Manifest.Work.WorkPaymentEntry payment, out decimal paymentAmount)
-    {
-        paymentAmount = default;
+    private VNode RenderDay(BC.Manifest.Work.DayEntry dayWork, BC.Manifest.Work.WorkPaymentEntry payment, out WorkSums daySums)
+    {
         // Null when there is no payment entry or no charge list, which yields no overweight names.
         // Sorting by descending threshold makes FirstOrDefault pick the highest threshold the
         // guest weight exceeds.
@@ -102,8 +147,12 @@
         decimal affPayment = GetPayment(dayWork.AffWork);
         decimal courseTrainingPayment = GetPayment(dayWork.TandemInstructorTrainingWork);
 
-        // Returned through the out parameter so Render can add it to the total.
-        paymentAmount = tmPayment + tvPayment + affPayment + courseTrainingPayment;
+        // Returned through the out parameter so RenderDays can add it to the total and the summary.
+        daySums = new WorkSums(
+            Tandem: new CategorySum(dayWork.TandemWorkCount, tmPayment),
+            TandemVideo: new CategorySum(dayWork.TandemVideoWorkCount, tvPayment),
+            Aff: new CategorySum(dayWork.AffWorkCount, affPayment),
+            Course: new CategorySum(dayWork.TandemInstructorTrainingWorkCount, courseTrainingPayment));
 
         return DOM.Div(
             DOM.H2(dayWork.Date.ToShortDateString()),
@@ -143,6 +192,23 @@
         );
     }
 
+    /// <summary>
+    /// One row per work category with its count and payment over all listed days. A category
+    /// without any work in that time is left out.
+    /// </summary>
+    private VNode RenderSummary(WorkSums sums)
+    {
+        VNode? RenderCategory(string text, CategorySum sum) =>
+            sum.Count == 0 ? null : RenderWorkHeader(text, sum.Count, sum.Payment);
+
+        return DOM.Div(
+            DOM.H2("Summary".T("Zusammenfassung")),
+            RenderCategory(BC.Tr.Tandem, sums.Tandem),
+            RenderCategory(BC.Tr.TandemVideo, sums.TandemVideo),
+            RenderCategory(BC.Tr.AffInstructor, sums.Aff),
+            RenderCategory(BC.Tr.Course, sums.Course));
+    }
+
     private VNode? RenderWorkHeader(string text, int count, decimal payment) =>
         DOM.Row(
             Styles.AlignItemsBaseline,
